Reading a response body through MemoryStreamHttpSerializer always starts from an empty, unsized MemoryStream, even when the response says how long the body is. The buffer is then reallocated and recopied as data arrives, and usually ends up larger than needed. The JSON, XML, text and bitmap serializers all read this way, so the waste falls on every response.

Use the known body length to avoid that growth for both response types. A wrong or huge Content-Length must not trigger a huge allocation. Content, length and position of the returned stream stay the same; only its spare capacity may differ.

Both read methods do the same thing: they open the response stream, create a MemoryStream with the parameterless constructor, copy everything into it and set Position back to 0. The parameterless constructor starts with a capacity of zero, so the buffer has to be discovered by growing. Each time a write does not fit, MemoryStream allocates a larger array, normally twice the old one, and copies across what it already holds.

That cost is easy to see with a body of 300,000 bytes arriving in reads of 16,384 bytes. Today the capacity goes 16,384, 32,768, 65,536, 131,072, 262,144 and finally 524,288. That is six arrays totalling 1,032,192 bytes, 507,904 bytes recopied purely because of growth, and 224,288 bytes left unused at the end. The last three arrays are also big enough for the large object heap, which is expensive to collect.

This is worth fixing here because the code sits under most of the others: the JSON, XML, XDocument, text and bitmap serializers all fetch their bodies through the Any instance. The information needed is already at hand. HttpWebResponse exposes ContentLength, and HttpResponseMessage has the same value on its content headers. With the length passed as the starting capacity, the 300,000-byte body needs one array of exactly 300,000 bytes and no recopying.

I pass a capacity rather than a prebuilt byte array. A MemoryStream wrapped around an array cannot grow, so a body longer than announced would fail, and its Length would be the announced size even when fewer bytes arrived. A capacity is only a hint: Length still counts what was really written, the stream still expands, and GetBuffer still works on it. Returning the network stream itself would avoid the copy, but callers are promised a MemoryStream, and the response stream is disposed when the method ends.

The header cannot be trusted blindly. It is text from the other side, and taking it at face value would let a response announcing 2,000,000,000 bytes reserve that much before a single byte arrives. It would also overflow an int for anything above 2,147,483,647. So I cap a declared length at 1,048,576 bytes. A declared 50,000,000 therefore starts at 1,048,576 and grows normally from there, which still skips all the early doublings. The cap is a judgement: high enough to cover ordinary API payloads completely, low enough that a false header costs little.

HttpWebResponse reports a missing length as -1, and on the HttpClient side the header is a nullable long. I fold both into one rule: anything zero or negative gives capacity 0, which behaves like the parameterless constructor used today. Chunked responses therefore behave exactly as they do now, and so do automatically decompressed ones, where the platform normally drops the compressed length. If a compressed length did get through, it would only make the starting buffer too small, and the stream would grow past it.

The HttpClient path has a second case. When the content has already been buffered, ReadAsStreamAsync typically hands back a seekable stream, and its real size can be measured. I prefer that over the header, because the bytes demonstrably exist and no cap is needed. It also avoids asking the headers for a length they may not hold, which can make the content compute and store one. The measure has to be Length minus Position, since CopyToAsync copies from the current position. A 5,000-byte stream positioned at 1,000 gives 4,000, not 5,000.

Two odd values remain for that measurement. A position at or beyond the end gives zero or less, and a remainder above int.MaxValue cannot be a capacity at all; both fall back to 0. The oversized case then fails during the copy because a MemoryStream cannot hold it, as it does now, rather than with a new kind of error from the constructor. The gain in the buffered case is probably smaller, since a memory-backed source may already be delivered in a single write.

There are small costs. The factory passed to the dispose scope now captures a local, which means one small closure per read, negligible beside the arrays saved. A response to a HEAD request can declare a length and carry no body, so it may reserve up to the cap for an empty stream; its Length is still 0. The capacity is set inside the existing factory, so the stream is registered with the scope as before and is still disposed if the copy fails or is cancelled.

The null-stream check, the copy call with its cancellation token and the rewind stay as they are. The descriptive comments need to mention the sizing, because Capacity is the one property of the result that can now differ. I leave writing alone: there the caller's buffer already exists and there is nothing to size.

Tests should pin the contents, Length and Position of 0 for an exact declared length, a missing one, one that is too small and one that is too large. For an unseekable 300,000-byte body with the right header, Capacity should be 300,000. A declared 2,000,000,000 with a ten-byte body should give Length 10 and Capacity 1,048,576. A seekable source advanced before reading should yield only its remaining bytes.

@@ -1,7 +1,10 @@
 /*
  * Carries HTTP bodies as raw bytes held in a MemoryStream, for both HttpWebRequest/HttpWebResponse
  * and HttpClient message types. Reading copies the whole response stream into a new MemoryStream
- * and rewinds it. Writing rewinds the caller's stream and sends it from the start. Without a
+ * and rewinds it. The new stream is sized up front from the body's length where that is known, so
+ * that the copy does not have to grow the buffer step by step; a length that is only declared by
+ * the sender is trusted up to a limit.
+ * Writing rewinds the caller's stream and sends it from the start. Without a
  * content type any type is accepted; with one, only that type matches, ignoring case.
  */
 namespace SolteLio.Net.Http
@@ -34,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Returns a new <see cref="MemoryStream"/>.
+		/// Returns a new <see cref="MemoryStream"/>. Its initial capacity follows the declared content
+		/// length; its length is always the number of bytes actually received.
 		/// </summary>
 		protected override async Task<MemoryStream> ReadContentAsyncCore([NotNull] HttpWebResponse response, AsyncOptions asyncOptions)
 		{
@@ -43,7 +47,9 @@
 			if (httpStream == null) return null;
 
 			using var ds = new DisposeScope();
-			var memoryStream = ds.Add(() => new MemoryStream());
+			// ContentLength is -1 when the response does not declare one.
+			int capacity = GetDeclaredCapacity(response.ContentLength);
+			var memoryStream = ds.Add(() => new MemoryStream(capacity));
 			await httpStream.CopyToAsync(memoryStream, asyncOptions.CancellationToken);
 			// After the copy the position sits at the end, so without this rewind the caller's
 			// first read would return no bytes.
@@ -53,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Returns a new <see cref="MemoryStream"/>.
+		/// Returns a new <see cref="MemoryStream"/>. Its initial capacity follows the measured or declared
+		/// content length; its length is always the number of bytes actually received.
 		/// </summary>
 		protected override async Task<MemoryStream> ReadContentAsyncCore([NotNull] HttpResponseMessage response, AsyncOptions asyncOptions)
 		{
@@ -61,13 +68,42 @@
 			if (httpStream == null) return null;
 			
 			using var ds = new DisposeScope();
-			var memoryStream = ds.Add(() => new MemoryStream());
+			// Content that is already buffered comes as a seekable stream, which can be measured;
+			// otherwise the header is the only hint.
+			int capacity = httpStream.CanSeek
+				? GetRemainingCapacity(httpStream)
+				: GetDeclaredCapacity(response.Content.Headers.ContentLength ?? -1);
+			var memoryStream = ds.Add(() => new MemoryStream(capacity));
 			await httpStream.CopyToAsync(memoryStream, asyncOptions.CancellationToken);
 			memoryStream.Position = 0;
 
 			return ds.Complete(memoryStream);
 		}
 		
+		/// <summary>
+		/// Returns the initial capacity for a body whose length is only declared by the sender.
+		/// A missing (negative) or zero length gives 0, which lets the stream grow as needed.
+		/// </summary>
+		private static int GetDeclaredCapacity(long declaredLength)
+		{
+			if (declaredLength <= 0) return 0;
+
+			// The declared length may be wrong, so it must not decide alone how much is allocated.
+			// A longer body still fits, because the stream keeps growing from here.
+			return (int)Math.Min(declaredLength, MaxDeclaredCapacity);
+		}
+
+		/// <summary>
+		/// Returns the initial capacity for copying the rest of a seekable stream.
+		/// </summary>
+		private static int GetRemainingCapacity(Stream source)
+		{
+			// CopyToAsync starts at the current position, so only the bytes after it count.
+			long remaining = source.Length - source.Position;
+			// A size that no MemoryStream can have is left for the copy itself to reject.
+			return remaining > 0 && remaining <= int.MaxValue ? (int)remaining : 0;
+		}
+
 		protected override void SetContentCore(MemoryStream value, [NotNull] HttpRequestMessage request)
 		{
 			// The caller's read position is discarded so the whole buffer is sent, because
@@ -94,5 +130,7 @@
 		public static readonly MemoryStreamHttpSerializer      Any        = new MemoryStreamHttpSerializer();
 		public static readonly MemoryStreamHttpSerializer      Octet      = new MemoryStreamHttpSerializer("application/octet-stream");
 		private readonly       string                          _contentType;
+		// Upper limit, in bytes, for what is allocated on the strength of a Content-Length alone.
+		private const          int                             MaxDeclaredCapacity = 1024 * 1024;
 	}
 }
